When the Node server exits or fails to start, the launcher window can only say "Close this window and start again". The user then has to quit and relaunch the exe, and re-pick mock mode if it was used. There is also no way to restart a running server after a config change without quitting. The window should be able to restart the server in place, in the same mode. A restart should not open another browser tab. A retry should also be possible after a failed start, for example once Node.js has been installed.

Today the window has two buttons, "Open admin page" and "Stop and quit". The server is started exactly once, from the form's Shown event, through StartServer(useMock). When node exits on its own, the Exited handler marshals back to the UI thread and sets the status to "Stopped (the server exited). Close this window and start again." When Spawn throws, for example because node is not on the PATH, the catch block shows "Could not start: ... (is Node.js installed?)" in red. Both are dead ends. The only way forward is to close the window and start the exe again.

The deeper cause is that starting and stopping are not repeatable operations. The useMock choice exists only as a local in Main, captured by the Shown delegate. StartServer always arms the three-second timer that opens the admin page. StopAll kills both processes but leaves the node and mock fields pointing at dead Process objects. A second StartServer call would therefore open a second browser tab, and it could not rebuild the mock-mode arguments from anywhere but the original closure.

I want one more button, "Restart server", that stops whatever is running and starts it again in the same mode. It stays disabled until the first start has been attempted. It is enabled again once a start succeeds, once a start throws, and once the server exits by itself.

To make restart possible, I keep the mode in a static field, mockMode, set in Main right before BuildForm. I could have BuildForm capture useMock into the button's click delegate, since BuildForm already receives it. But the restart logic belongs next to StopAll rather than inside the form builder, and a field keeps it readable there.

StartServer gets a second parameter that says whether to open the admin page. The Shown handler passes true, so the first start behaves exactly as today: after 3000 ms the timer opens AdminUrl once. A restart passes false. The user who presses Restart is already looking at the launcher, and very likely has the admin page open in a browser, so another tab would be noise. The timer block stays the same apart from sitting inside that condition.

The awkward part is the Exited event from the old server. StopAll already turns EnableRaisingEvents off on node before calling taskkill, and its comment says so. That is not a full guarantee, though. If node died on its own a moment before the user pressed Restart, the Exited callback may already be queued on the UI thread through BeginInvoke. If it runs after the new server is up, it would paint "Stopped" in red over a healthy "Running" line.

I solve that by capturing the Process instance in a local, started, right after Spawn. The queued lambda then returns early unless started is still the current node. For this to work, StopAll also has to clear the fields. After its loop it sets node and mock to null. A late Exited from a killed server then compares against null or against the replacement and does nothing. On window close this also means nothing tries to update the status of a window that is going away. Both the Exited lambda and StopAll run on the UI thread, so reading and writing node there needs no locking.

Port 8788 raises a second concern. StopAll waits at most 5 s for taskkill, but taskkill finishing does not strictly mean the node process has released its listening socket. On close that does not matter. On restart, the new server.js binds the same port immediately. If the old process still held it, the new one would probably fail to listen and exit, and the user would see "Stopped" right after pressing Restart.

So after taskkill I also wait up to 5 s on the process itself with p.WaitForExit(5000). I use the timed overload on purpose: the untimed WaitForExit also waits for the redirected output streams to reach end of file, which I do not need. This lengthens the worst case on close by one more 5 s wait per process, but only when a process survives taskkill that long. I update the comment that currently says the wait is at most 5 s per process, because that would no longer be true.

Restart itself is short. It disables the button so a double click cannot start two servers. It sets the status to "Restarting..." in the default control colour and appends a separator line to the log so the user can see where the new run begins. It calls status.Refresh(), because StopAll blocks the UI thread during its waits and the label would otherwise not repaint until afterwards. Then it calls StopAll and StartServer(mockMode, false).

In mock mode both the fake Companion and the server are killed and respawned. StartServer already spawns the mock first when useMock is true, and StopAll already covers mock, so no extra branch is needed.

The failure path gets the same treatment. If Spawn throws on a restart, the catch block shows the existing "Could not start" text and now also enables the button, so a user who has just installed Node.js can press Restart instead of relaunching. There is one partial case: the mock starts, then node fails to start. The mock keeps running until the next Restart or the window closing, and StopAll kills it either way, so nothing leaks past the window.

Two examples show the difference. In the first, the server crashes after ten minutes. Today the status turns red with "Close this window and start again", and the only working button besides "Open admin page" quits. With the change, the status reads "Stopped (the server exited). Press Restart server to start it again." and the button is enabled. One click puts the status back to "Running. Admin page: http://127.0.0.1:8788/" in green, with no new browser tab. In the second, the user clicks Restart while the server is healthy. EnableRaisingEvents is turned off, node is killed and waited for, the fields are cleared, and a fresh node starts. Any stray Exited from the old process is ignored because started no longer equals node.

Some things stay as they are. The already-running check in Main still just opens the page. FirstRunSetup is untouched. Output lines from the old process that arrive after the separator still appear in the log; Spawn's handler drops nothing that the form can show.

A manual test should pin down four things. A killed node process enables the button and shows the new stopped text. A restart in mock mode keeps the window title and brings the mock back. A restart never opens the browser, while the first start still does after three seconds. Rapid clicks cannot start two servers because the button is disabled until the next start finishes.

@@ -11,6 +11,9 @@
   static TextBox log;
   static Label status;
   static Process node, mock;
+  static Button restartBtn;
+  // Remembered from the command line so a restart brings the same mode back.
+  static bool mockMode;
 
   [STAThread]
   static int Main(string[] args) {
@@ -39,10 +42,11 @@
     // Only a first argument equal to "mock", in any case, selects the fake Companion.
     bool useMock = args.Length > 0 && args[0].ToLower() == "mock";
 
+    mockMode = useMock;
     BuildForm(useMock);
     // Starting on Shown means the window handle exists, so the server's output can be marshalled
-    // with BeginInvoke.
-    form.Shown += delegate { StartServer(useMock); };
+    // with BeginInvoke. Only this first start opens the admin page by itself.
+    form.Shown += delegate { StartServer(useMock, true); };
     form.FormClosing += delegate { StopAll(); };
     Application.Run(form);
     return 0;
@@ -81,7 +85,16 @@
     stopBtn.Height = 30;
     stopBtn.Click += delegate { form.Close(); };
 
+    restartBtn = new Button();
+    restartBtn.Text = "Restart server";
+    restartBtn.Width = 130;
+    restartBtn.Height = 30;
+    // Stays off until the first start has been attempted, so it cannot race the Shown handler.
+    restartBtn.Enabled = false;
+    restartBtn.Click += delegate { Restart(); };
+
     buttons.Controls.Add(openBtn);
+    buttons.Controls.Add(restartBtn);
     buttons.Controls.Add(stopBtn);
 
     log = new TextBox();
@@ -97,7 +110,7 @@
     form.Controls.Add(status); // added last so it docks at the very top
   }
 
-  static void StartServer(bool useMock) {
+  static void StartServer(bool useMock, bool openPage) {
     try {
       if (useMock) {
         mock = Spawn("mock/mock-companion.js", null, null);
@@ -106,29 +119,40 @@
       // In mock mode PRESENTER_LINK_COMPANION points the server at the fake Companion on port
       // 8001; otherwise the variable is left unset.
       node = Spawn("server.js", useMock ? "http://127.0.0.1:8001" : null, null);
+      Process started = node;
       // Exited only fires with this on; StopAll turns it off before killing.
       node.EnableRaisingEvents = true;
       node.Exited += delegate {
         // Exited runs off the UI thread, so the label is changed through the form.
         form.BeginInvoke((Action)(() => {
-          status.Text = "Stopped (the server exited). Close this window and start again.";
+          // A server that has since been stopped or replaced by a restart no longer owns the
+          // status line.
+          if (started != node) return;
+          status.Text = "Stopped (the server exited). Press Restart server to start it again.";
           status.ForeColor = Color.Firebrick;
+          restartBtn.Enabled = true;
         }));
       };
 
       status.Text = "Running. Admin page: " + AdminUrl;
       status.ForeColor = Color.ForestGreen;
-
-      // Give the server a moment, then open the admin page.
-      Timer t = new Timer();
-      // A WinForms timer, so Tick runs on the UI thread; it fires once because the handler stops
-      // it.
-      t.Interval = 3000;
-      t.Tick += delegate { t.Stop(); Open(); };
-      t.Start();
+      restartBtn.Enabled = true;
+
+      // A restart leaves the browser alone: the admin page is usually open already.
+      if (openPage) {
+        // Give the server a moment, then open the admin page.
+        Timer t = new Timer();
+        // A WinForms timer, so Tick runs on the UI thread; it fires once because the handler stops
+        // it.
+        t.Interval = 3000;
+        t.Tick += delegate { t.Stop(); Open(); };
+        t.Start();
+      }
     } catch (Exception e) {
       status.Text = "Could not start: " + e.Message + " (is Node.js installed?)";
       status.ForeColor = Color.Firebrick;
+      // Lets the user try again, for example after installing Node.js, without reopening.
+      restartBtn.Enabled = true;
     }
   }
 
@@ -167,13 +191,30 @@
     foreach (Process p in new Process[] { node, mock }) {
       try {
         if (p != null && !p.HasExited) {
-          // /T /F force-kills the whole tree, so anything node started goes too. The wait is at
-          // most 5 s per process.
+          // /T /F force-kills the whole tree, so anything node started goes too. Each wait is at
+          // most 5 s: one for taskkill, one for the process itself to be gone, so that a restart
+          // finds port 8788 released.
           Process t = Process.Start(new ProcessStartInfo("taskkill", "/PID " + p.Id + " /T /F") { CreateNoWindow = true, UseShellExecute = false });
           t.WaitForExit(5000);
+          p.WaitForExit(5000);
         }
       } catch {}
     }
+    // The fields no longer point at live processes; a late Exited from the old server sees this.
+    node = null;
+    mock = null;
+  }
+
+  static void Restart() {
+    // Off until the new start has finished, so a double click cannot start two servers.
+    restartBtn.Enabled = false;
+    status.Text = "Restarting...";
+    status.ForeColor = SystemColors.ControlText;
+    Append("--- restarting the server ---");
+    // Repaint now: stopping blocks the UI thread for up to several seconds.
+    status.Refresh();
+    StopAll();
+    StartServer(mockMode, false);
   }
 
   static bool FirstRunSetup() {
